In the upgrades menu, the gamepad handling spells out the same "press this panel button only if it is interactable" logic twice, once for unlock and once for reset, repeating each button's path. State that rule once so the two cannot drift apart, with controller behaviour unchanged.

The submit branch looks up UpgradeDetails/UnlockUpgradeButton, checks that its Button is interactable, then looks up the same path again to call SimulateClick on its ButtonAction. The button 0 branch does exactly the same with UpgradeDetails/ResetUpgradesButton. Only the child name differs, yet each path is written out twice, once for the check and once for the click. A rename that misses one of the four strings could leave a branch checking one object and clicking another, or failing on a lookup only when the button is pressed.

I want one private method that takes the child name, finds the transform once, tests Button.interactable and calls SimulateClick. The input branches then say only which button they press. Holding the two buttons in fields would also shorten the paths, but it adds state and a moment at which that state must be filled, while the duplicated condition would still be there. Looking the button up at press time keeps the present timing and needs no setup.

The else if between the two inputs has to stay where it is. If submit and button 0 arrive in the same frame while unlock is not interactable and reset is, the present code does nothing, because the submit branch has already been taken. The method therefore returns nothing, and its outcome must not be used to fall through to reset. A missing child still fails on the first GetComponent call, as it does now, so I add no guard that would hide a broken panel.

With submit down and the unlock button's interactable true, the present lines call SimulateClick once on its ButtonAction; the new ones build the same path from "UpgradeDetails/" and "UnlockUpgradeButton" and do the same. With button 0 down and the reset button's interactable false, both do nothing. A test should pin those two cases, their counterparts with the flag reversed, and the frame where both inputs arrive.

@@ -399,18 +399,25 @@
         // interactable; submit wins if both happen in one frame.
         if (InputManager.Instance.UISubmitButtonDown())
         {
-            if (transform.Find("UpgradeDetails/UnlockUpgradeButton").GetComponent<Button>().interactable)
-            {
-                transform.Find("UpgradeDetails/UnlockUpgradeButton").GetComponent<ButtonAction>().SimulateClick();
-            }
+            ClickDetailsButton("UnlockUpgradeButton");
         }
 
         else if (InputManager.Instance.UIButton0())
         {
-            if (transform.Find("UpgradeDetails/ResetUpgradesButton").GetComponent<Button>().interactable)
-            {
-                transform.Find("UpgradeDetails/ResetUpgradesButton").GetComponent<ButtonAction>().SimulateClick();
-            }
+            ClickDetailsButton("ResetUpgradesButton");
+        }
+    }
+
+    /// <summary>
+    /// Clicks the named button of the UpgradeDetails panel, or does nothing while that button is
+    /// not interactable.
+    /// </summary>
+    private void ClickDetailsButton(string buttonName)
+    {
+        Transform button = transform.Find("UpgradeDetails/" + buttonName);
+        if (button.GetComponent<Button>().interactable)
+        {
+            button.GetComponent<ButtonAction>().SimulateClick();
         }
     }
 }
